On the mono microphone settings pages, the speaker cut, on-air light, private mic and TB mic wheels only show the value they had when the page was built. If one of these settings changes elsewhere while the page is open, the wheel keeps showing the old choice, although the gain and pan knobs follow such changes. An operator can therefore read a wrong state for a live microphone.

These four wheels should follow incoming changes for the source on display and ignore changes for any other source. Gain and pan must behave exactly as they do now.

The page plays two roles at once: it builds controllers for a mono microphone source, and it receives value updates for that source through surface methods. The receiving half is uneven. The gain and pan methods push the new value into their knob, while SetSourceConfigSpkCut, SetSourceConfigOnairLight, SetSourceConfigPrivateMic and SetSourceConfigMicTbMode have empty bodies. An update arriving through any of those four is accepted and then lost.

The consequence is a wheel that can disagree with the source. Take private mic: the wheel is given the entries OFF and ON and is seeded once, with index 1 or 0 depending on srcMicMono.PrivateMic. If the setting is off at that moment and is switched on elsewhere, SetSourceConfigPrivateMic receives true, does nothing, and the wheel still says OFF. For a setting that describes how a live microphone behaves, that is worse than showing nothing.

Everything needed to repair this is already at hand. The four wheels are held in fields, spkCutController, privateMicController, onairLightController and tbMicController, so the update methods can reach them after the page is built. The wheel controller also has an UpdateValue call taking a flag and an index, because the private mic seed uses exactly that with false. I don't need a new capability from the controller, only the missing calls.

The rule for when to apply an update also exists. Both pan methods and both gain methods first return if their knob is null, then return if Source is not the source in the update, and only then call UpdateValue. The wheels need the same two checks for the same reasons. I know that the menu display constructs five of these pages, with indexes 1 to 5, so any one instance holds only some of the controllers, and an update for a control it lacks has to be dropped quietly.

Copying those checks into four more methods would leave eight copies of one rule, and the gain pair already shows how copies drift: it tests gainController for null at the top and again just before the call. I prefer to state the rule once per controller kind. PushKnobValue serves gain and pan, PushWheelIndex serves the four wheels, and each surface method becomes a single line saying which controller it feeds.

I considered one helper for both kinds, but the knob takes a double and an instant flag, while the wheel takes an index and has no instant counterpart among these four methods. Merging them would need a shared base type or a delegate for the final call, which costs more than it saves. Another option is to call Refresh on the page whenever one of these settings changes. That would rebuild the controllers, and could disturb a wheel or knob the operator is turning at that moment, just to move one wheel.

For the three enum settings the index is the enum value cast to int. The file's own opening comment says the user's choice is written back by casting a wheel index to the property's type, so casting the other way is the matching inverse. If an incoming speaker cut value has the numeric value 2, today the wheel is left alone; with the new lines PushWheelIndex receives 2 and calls UpdateValue(false, 2), which is the entry whose selection would have written that same value.

Private mic is a bool, so it needs its own mapping to the OFF and ON entries. That mapping currently sits inline in the seeding line as a conditional giving 1 or 0. Once an update method needs it too, two copies could disagree about which entry means on, so I move it to GetPrivateMicIndex and use it in both spots. The seed is unchanged: true still gives 1 and false still gives 0. An incoming true now gives index 1, so the wheel moves from OFF to ON.

Gain and pan have to come out exactly as before. An instant gain update of -6.0 for the current source calls gainController.UpdateValue(true, -6.0) today, and through PushKnobValue it makes the same call with the same arguments. A confirmed one passes false in both cases. The null check still comes before the source comparison, and that comparison is the same reference test against Source. Only the second, redundant null test on gainController goes away.

One point deserves care: a wheel pushed from outside also has a delegate that writes to the source. In the seeding code UpdateValue runs before SetIntValueDelegate is attached, which might be plain ordering or might hint that UpdateValue can invoke the delegate. I expect it does not, since the knob methods already push values in from outside, but it still has to be checked in the wheel controller. If it did invoke it, the value written back would be the one the source has just announced, so the setting itself would not change.

The operator's own choice probably comes back to the page as an update too, once the source has stored it. In that case the wheel is told to show the index it already shows, which should be harmless. I deliberately don't add a flag that suppresses write-back while an update is applied, because if updates arrive on another thread, such a flag could swallow a genuine choice made at the same moment.

According to the opening comment, the page hands itself to the source through Source.Refresh(this) after the controllers are initialized. The source probably answers by sending its current settings through these same methods. That means the wheels may now get their value a second time right after being built. It is the same value they were seeded with, unless the setting changed in between, in which case the later one is the right one to show.

Some comments need to move with the behaviour. The opening comment lists which incoming updates reach the live controllers and should include the four new ones. The remark on gainController says the gain methods return early while it is null; the check now lives in the shared helper, so I word it as updates being dropped. The four wheel fields gain a short remark saying which page creates them and that updates reach them later. The neighbouring methods for phase, source enabled and the preamp stay empty, since none of these wheels shows those values.

A test should pin both directions of the rule. With the second page built for a source whose private mic is off, sending true for that source should leave the wheel on ON, and sending true for a different source should leave it on OFF. Sending a speaker cut update to that same page, which has no such wheel, should do nothing and throw nothing. For the enum wheels, each enum value sent in should select the entry that writes the same value back. A last check should confirm that gain and pan still pass false for confirmed and true for instant updates.

@@ -4,8 +4,9 @@
  * seeded with the source's current value. A delegate writes the user's choice back to the source,
  * casting a wheel index to the property's type or passing a knob value through. The filled slots
  * are copied into the numbered controllers dictionary, initialized, and then handed to the source
- * through Source.Refresh(this). Incoming gain, pan and custom-name updates are pushed into the
- * live controllers only when they target the page's current source.
+ * through Source.Refresh(this). Incoming gain, pan, speaker cut, on-air light, private mic, TB mic
+ * and custom-name updates are pushed into the live controllers only when they target the page's
+ * current source.
  */
 using OxygenEngine.Model;
 using OxygenEngine.Model.Sources;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Kept as a field, not only in a slot, so the gain update methods can reach the knob after
-        /// Refresh; it stays null until page 1 is built, and those methods return early while it is
+        /// Refresh; it stays null until page 1 is built, and gain updates are dropped while it is
         /// null.
         /// </summary>
         private KnobWidgetController gainController;
@@ -40,9 +41,17 @@
         /// Created on page 4; the bal/pan update methods ignore updates while it is null.
         /// </summary>
         private KnobWidgetController balPanController;
+        /// <summary>
+        /// Created on page 1, like onairLightController; incoming speaker cut and on-air light
+        /// updates move these two wheels after Refresh and are dropped while they are null.
+        /// </summary>
         private WheelWidgetController spkCutController;
+        private WheelWidgetController onairLightController;
+        /// <summary>
+        /// Created on page 2, like tbMicController; incoming private mic and TB mic updates move
+        /// these two wheels after Refresh and are dropped while they are null.
+        /// </summary>
         private WheelWidgetController privateMicController;
-        private WheelWidgetController onairLightController;
         private WheelWidgetController tbMicController;
         private WheelWidgetController aux1Controller;
         private WheelWidgetController aux2Controller;
@@ -134,7 +143,7 @@
                 // is seeded with index 1 for true and 0 for false.
                 privateMicController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel2") { UpdateValueInternally = true };
                 privateMicController.WheelValues = new List<string>() { "OFF", "ON" };
-                privateMicController.UpdateValue(false, srcMicMono.PrivateMic ? 1 : 0);
+                privateMicController.UpdateValue(false, GetPrivateMicIndex(srcMicMono.PrivateMic));
                 privateMicController.SetIntValueDelegate = (v) => { SetPrivateMic(srcMicMono, v); };
                 privateMicController.Description = "PRIVATE MIC";
                 tbMicController = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection,
@@ -307,50 +316,30 @@
         #region ISourceConfigSurface
 
         /// <summary>
-        /// Confirmed updates pass false and instant updates pass true to UpdateValue; both are
-        /// dropped when the pan knob has not been built or the update is for a different source
-        /// than the one shown.
+        /// Confirmed updates pass false and instant updates pass true as the instant flag;
+        /// PushKnobValue decides whether the update reaches the pan knob.
         /// </summary>
         public void SetSourceConfigBalPanConfirmed(Source source, double value)
         {
-            if (balPanController == null)
-                return;
-            if (Source != source)
-                return;
-            balPanController.UpdateValue(false, value);
-        }
+            PushKnobValue(balPanController, source, false, value);
+        }
+
         public void SetSourceConfigBalPanInstant(Source source, double value)
         {
-            if (balPanController == null)
-                return;
-            if (Source != source)
-                return;
-            balPanController.UpdateValue(true, value);
-        }
-
-
-        /// <summary>
-        /// Same pattern as the pan methods: the gain knob is updated only if it exists and the
-        /// update concerns the current source.
+            PushKnobValue(balPanController, source, true, value);
+        }
+
+        /// <summary>
+        /// Same pattern as the pan methods, for the gain knob.
         /// </summary>
         public void SetSourceConfigGainConfirmed(Source source, double value)
         {
-            if (gainController == null)
-                return;
-            if (Source != source)
-                return;
-            if (gainController != null)
-                gainController.UpdateValue(false, value);
+            PushKnobValue(gainController, source, false, value);
         }
 
         public void SetSourceConfigGainInstant(Source source, double value)
         {
-            if (gainController == null)
-                return;
-            if (Source != source)
-                return;
-            if (gainController != null)
-                gainController.UpdateValue(true, value);
+            PushKnobValue(gainController, source, true, value);
         }
 
        
@@ -378,24 +367,31 @@
 
         }
 
+        /// <summary>
+        /// The enum value is used as the wheel index, the inverse of the cast the Set helpers apply
+        /// when the user turns the wheel. The on-air light and TB mic updates work the same way.
+        /// </summary>
         public void SetSourceConfigSpkCut(SourceMicMono source, StudioControlRoomValue value)
         {
-
+            PushWheelIndex(spkCutController, source, (int)value);
         }
 
         public void SetSourceConfigOnairLight(SourceMicMono source, StudioControlRoomValue value)
         {
-
-        }
-
+            PushWheelIndex(onairLightController, source, (int)value);
+        }
+
+        /// <summary>
+        /// The boolean is mapped to the OFF/ON entries exactly as when the wheel is seeded.
+        /// </summary>
         public void SetSourceConfigPrivateMic(SourceMicMono source, bool value)
         {
-
+            PushWheelIndex(privateMicController, source, GetPrivateMicIndex(value));
         }
 
         public void SetSourceConfigMicTbMode(SourceMicMono source, MicTBModeValue value)
         {
-
+            PushWheelIndex(tbMicController, source, (int)value);
         }
 
         public void SetSourceEnabled(SourceMicMono source, bool enabled)
@@ -405,6 +401,43 @@
         public void SetAutoMixEnabled(SourceMicMono source, bool value)
         {
 
+        }
+        #endregion
+        #region Incoming Updates
+
+        /// <summary>
+        /// Shows an incoming value on a knob. The update is dropped when this page has not built
+        /// the knob or when it is for a different source than the one shown.
+        /// </summary>
+        private void PushKnobValue(KnobWidgetController knob, Source source, bool isInstant, double value)
+        {
+            if (knob == null)
+                return;
+            if (Source != source)
+                return;
+            knob.UpdateValue(isInstant, value);
+        }
+
+        /// <summary>
+        /// Selects an incoming choice on a wheel, under the same two conditions as PushKnobValue.
+        /// Wheel choices have no instant variant, so the flag is always false.
+        /// </summary>
+        private void PushWheelIndex(WheelWidgetController wheel, Source source, int index)
+        {
+            if (wheel == null)
+                return;
+            if (Source != source)
+                return;
+            wheel.UpdateValue(false, index);
+        }
+
+        /// <summary>
+        /// Position of the private mic state in the OFF/ON wheel, shared by the seeding in Refresh
+        /// and by incoming updates.
+        /// </summary>
+        private static int GetPrivateMicIndex(bool isPrivate)
+        {
+            return isPrivate ? 1 : 0;
         }
         #endregion
         #region ISourceConfigInternalSurface
